Get-UcsCentralMgmtCmcSecureBoot can filter on the requested secure boot state and on the operational state, but only as two separate exact matches. It cannot answer the question administrators have before a maintenance window: on which systems has the requested state not taken effect yet? Add an optional ChangeStatus parameter that accepts `pending` or `settled` and returns only the objects whose two states disagree or agree. It should combine with all existing parameters. Objects reporting `unsupported` belong to neither group. Calls that do not use it must behave as they do today.

The object behind this cmdlet carries two related facts: what the administrator has asked for, in adminState, and what the system reports, in operState. The OperState help text says the reported value settles only after a reboot, depending on the admin state and the actual state of the system. So there is a real window in which the two disagree, and that window is what someone planning reboots wants to find.

Today the two state parameters only add single equality tests to the query. When OperState is bound, ProcessUcsTask adds one EqFilter on operState with exactly the bound value to andFilter, and everything in andFilter has to hold at once. That suits "show me enabled ones", but a disagreement is not one value of one property. It is a set of pairs, and the parameters have no way to state a set of pairs.

Take a system with adminState enable and operState disabled, and another with enable and enabling. Both are waiting. Asking for OperState disabled returns the first and misses the second, and it also returns every system where disabled is exactly what was requested. Adding an admin state of enable removes those last ones, but enabling is still missed, and so are systems waiting to go the other way. Covering everything takes several calls whose results have to be merged by hand.

The free-form filter could probably express the same condition, since it has its own flag next to the others. But then every user has to know the state vocabulary and write out all the pairs without forgetting enabling. The knowledge of which pairs count as waiting belongs to this object, so it makes sense for this cmdlet to hold it once.

I start from the full table. There are two admin values, enable and disable, and four reported values, disabled, enabled, enabling and unsupported, which makes eight pairs. Two of them are settled: enable with enabled, and disable with disabled. Four are pending: enable with disabled or enabling, and disable with enabled or enabling. The remaining two are the unsupported pairs, and I leave them out of both groups, because no reboot changes what a system cannot do.

Counting disable with enabling as pending is a judgement call. The system reports that it is moving towards enabled while the request is to disable, so it has certainly not arrived where the administrator wants it. Calling it settled would be wrong, and dropping it from both groups would hide an odd case that deserves attention.

I considered a plain switch for "pending only". The trouble is its negative form: someone passing the switch as false might expect the settled systems, or might expect no filtering at all, and either reading is defensible. Two named values avoid the question. They also fit the neighbouring parameters, which take a ValidateSet with IgnoreCase = false, so ChangeStatus does the same and rejects any other spelling at binding.

Filtering on the server is better than picking through results afterwards. The existing conditions are already sent as part of the class query, and the new one can be too, because it is built only from EqFilter, AndFilter and OrFilter nodes on the same class. A client-side pass would fetch objects only to discard them, and would have to work out what to do with child objects when Hierarchy is asked for.

For pending, the condition is an OR of two branches. The first requires adminState enable together with an OR of operState disabled and enabling, and the second requires adminState disable together with an OR of enabled and enabling. For settled, each branch is just one admin test and one reported test. I keep the inner OR out when there is only one reported value, since an OR around a single child says nothing. I expect nesting an OR inside an AND to be acceptable to the filter classes, and a build and a real query should confirm that.

The whole OR goes into andFilter as one child, next to the operState test. That gives the combination rules for free. ChangeStatus pending with an admin state of enable narrows the answer to systems waiting to be switched on: enable with disabled still matches, disable with enabled no longer does. ChangeStatus settled with OperState enabling can match nothing, and an empty result is the honest answer to a contradictory request, so I add no special treatment.

The value travels the way the others do. GetCmdletArgs copies it when bound and sets a flag in BoundParameters, and the task tests that flag. The flags are powers of two up to 64 and the comment there names 128 as the next free one, so the new flag takes 128 and the comment has to move on to 256. Reusing a lower bit would make the new condition appear whenever another parameter is bound.

Calls that leave ChangeStatus out never set the new bit, so the new branch is skipped and no extra child reaches andFilter. The names, types and flag values already there stay untouched, and the parameter is optional and belongs to no particular parameter set, so it also works with a piped MgmtController. I also describe it in the header comment, because it is the one condition that does not correspond to a property of the object itself.

The switch over the status value ends in an exception for anything unknown. The ValidateSet should make that unreachable from a command line, but if somebody later extends the accepted values and forgets the pairs, the alternative is an OR without children travelling to the server. Failing with the offending value named is far easier to understand.

A test should pin the table itself: for each of the eight pairs, whether pending and settled match, with both unsupported pairs matching neither. It should also check that ChangeStatus pending together with OperState enabling yields both conditions side by side, and that a call without ChangeStatus builds the same filter as before. Last, a differently cased value such as Pending should be refused at binding, as the other state parameters do.

@@ -3,7 +3,9 @@
  * is built from the bound parameters. GetCmdletArgs copies each bound parameter into a
  * GetUcsCentralMgmtCmcSecureBootArgs instance and records it as a bit in a mask. ProcessUcs hands
  * an array of these to ProcessUcsTask, which ANDs each entry's conditions, ORs the entries
- * together and wraps the result in a FilterFilter for ConfigResolveClass. A piped MgmtController
+ * together and wraps the result in a FilterFilter for ConfigResolveClass. ChangeStatus is the one
+ * condition that is not a property of the object: BuildChangeStatusFilter turns it into the pairs
+ * of adminState and operState that count as pending or as settled. A piped MgmtController
  * limits matches to objects beneath its DN and, through DeductUcsHandle, also supplies the handle
  * the query runs on.
  */
@@ -64,6 +66,13 @@
         public string OperState {set; get;}
 
         /// <summary>
+        /// <para>Compares the requested Admin state with the reported Oper state. 'pending' retrieves the objects whose Admin state has not taken effect yet, 'settled' those whose Oper state already agrees with it. Objects with Oper state 'unsupported' are in neither group.</para>
+        /// </summary>
+        [Parameter]
+        [ValidateSet(CHANGE_STATUS_PENDING, CHANGE_STATUS_SETTLED, IgnoreCase = false)]
+        public string ChangeStatus {set; get;}
+
+        /// <summary>
         /// <para>If set, the child objects are retrieved as well.</para>
         /// </summary>
         [Parameter]
@@ -142,6 +151,14 @@
                 if (cmdletArg.IsBound(GetUcsCentralMgmtCmcSecureBootArgs.ARGS_PARAM_OPER_STATE))
                 {
                     andFilter.AddChild(new EqFilter{ Class = "mgmtCmcSecureBoot", Property = "operState", Value = cmdletArg.OperState.ToString()});
+                }
+
+                if (cmdletArg.IsBound(GetUcsCentralMgmtCmcSecureBootArgs.ARGS_PARAM_CHANGE_STATUS))
+                {
+                    // One child holding all alternatives, so it narrows AdminState, OperState and
+                    // the other conditions like any single test does. A contradictory mix, such as
+                    // settled with OperState enabling, simply matches nothing.
+                    andFilter.AddChild(BuildChangeStatusFilter(cmdletArg.ChangeStatus));
                 }
 
                 if (cmdletArg.IsBound(GetUcsCentralMgmtCmcSecureBootArgs.ARGS_PARAM_XTRA_PROPERTY))
@@ -275,6 +292,11 @@
                 cmdletArg.OperState = this.OperState;
                 cmdletArg.BoundParameters |= GetUcsCentralMgmtCmcSecureBootArgs.ARGS_PARAM_OPER_STATE;
             }
+            if (this.IsBound("ChangeStatus"))
+            {
+                cmdletArg.ChangeStatus = this.ChangeStatus;
+                cmdletArg.BoundParameters |= GetUcsCentralMgmtCmcSecureBootArgs.ARGS_PARAM_CHANGE_STATUS;
+            }
             if (this.IsBound("Hierarchy"))
             {
                 cmdletArg.Hierarchy = this.Hierarchy;
@@ -317,6 +339,82 @@
 						ProcessUcsTask(task, hUcs, cmdletArgs, cb);
         }
         #endregion	
+
+        #region Change Status Filter
+        private const string CHANGE_STATUS_PENDING = "pending";
+        private const string CHANGE_STATUS_SETTLED = "settled";
+
+        private const string ADMIN_STATE_ENABLE = "enable";
+        private const string ADMIN_STATE_DISABLE = "disable";
+
+        private const string OPER_STATE_ENABLED = "enabled";
+        private const string OPER_STATE_DISABLED = "disabled";
+        private const string OPER_STATE_ENABLING = "enabling";
+
+        /// <summary>
+        /// Translates a ChangeStatus value into alternatives of adminState and operState:
+        /// enable is settled with enabled and pending with disabled or enabling; disable is
+        /// settled with disabled and pending with enabled or enabling. The operState unsupported
+        /// appears in no pair, because a reboot does not change it.
+        /// </summary>
+        /// <param name="changeStatus"></param>
+        private static OrFilter BuildChangeStatusFilter(string changeStatus)
+        {
+            OrFilter statusFilter = new OrFilter();
+            switch (changeStatus)
+            {
+                case CHANGE_STATUS_PENDING:
+                    statusFilter.AddChild(BuildStatePairFilter(ADMIN_STATE_ENABLE, OPER_STATE_DISABLED, OPER_STATE_ENABLING));
+                    statusFilter.AddChild(BuildStatePairFilter(ADMIN_STATE_DISABLE, OPER_STATE_ENABLED, OPER_STATE_ENABLING));
+                    break;
+                case CHANGE_STATUS_SETTLED:
+                    statusFilter.AddChild(BuildStatePairFilter(ADMIN_STATE_ENABLE, OPER_STATE_ENABLED));
+                    statusFilter.AddChild(BuildStatePairFilter(ADMIN_STATE_DISABLE, OPER_STATE_DISABLED));
+                    break;
+                default:
+                    // ValidateSet admits only the values above; a value added there without its
+                    // pairs here must not end up as an OR without children in the query.
+                    throw new ArgumentException("Unknown ChangeStatus value: " + changeStatus, "changeStatus");
+            }
+            return statusFilter;
+        }
+
+        /// <summary>
+        /// Matches objects that have the given adminState and any one of the given operStates.
+        /// </summary>
+        /// <param name="adminState"></param>
+        /// <param name="operStates"></param>
+        private static AndFilter BuildStatePairFilter(string adminState, params string[] operStates)
+        {
+            AndFilter pairFilter = new AndFilter();
+            pairFilter.AddChild(new EqFilter{ Class = "mgmtCmcSecureBoot", Property = "adminState", Value = adminState});
+
+            if (operStates.Length == 1)
+            {
+                // A single operState needs no OR node around it
+                pairFilter.AddChild(BuildOperStateFilter(operStates[0]));
+            }
+            else
+            {
+                OrFilter operFilter = new OrFilter();
+                foreach (string operState in operStates)
+                {
+                    operFilter.AddChild(BuildOperStateFilter(operState));
+                }
+                pairFilter.AddChild(operFilter);
+            }
+            return pairFilter;
+        }
+
+        /// <summary>
+        /// Equality test on the reported state.
+        /// </summary>
+        /// <param name="operState"></param>
+        private static EqFilter BuildOperStateFilter(string operState)
+        {
+            return new EqFilter{ Class = "mgmtCmcSecureBoot", Property = "operState", Value = operState};
+        }
+        #endregion
 
         #region Cmdlet Args Class
         /// <summary>
@@ -331,7 +429,7 @@
             #region Parameter flags
             /// <summary>
             /// Each flag is a distinct power of two and owns one bit of BoundParameters; a new
-            /// parameter needs the next unused power, 128 here, or it would share a bit with an
+            /// parameter needs the next unused power, 256 here, or it would share a bit with an
             /// existing one.
             /// </summary>
             public const ulong ARGS_PARAM_MGMT_CONTROLLER = 1UL;
@@ -341,6 +439,7 @@
             public const ulong ARGS_PARAM_HIERARCHY = 16UL;
             public const ulong ARGS_PARAM_FILTER = 32UL;
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 64UL;
+            public const ulong ARGS_PARAM_CHANGE_STATUS = 128UL;
             #endregion
 
             public MgmtController MgmtController{set; get;}
@@ -350,6 +449,7 @@
             public SwitchParameter Hierarchy {set; get;}
             public string Filter {set; get;}
             public Hashtable XtraProperty  {set; get;}
+            public string ChangeStatus {set; get;}
                         
         }
         #endregion
